After "Optimieren" runs, the dialog trusts each fix's own success message and then locks up. A fix can report success while the re-measurement still lists the same problem, and the row still shows a green tick. Failed fixes cannot be retried without closing the dialog and starting over. Results should be checked against the new measurement: a fix that only needs a reboot should say so, and a fix that did not take effect should be flagged. Failed or ineffective fixes should stay selectable so the user can retry them right away, without a second restore point.

A related problem: if creating the restore point fails, the rows stay locked, so the user cannot change the selection before trying again.

Today Run_Click locks every row, optionally creates a restore point, then runs each selected fix on a background thread. If the fix returns a string, the row gets "✓ " plus that string in the "Good" brush. If it throws, the row gets "✗ " plus the message in "Bad". Afterwards OptimizeService.Analyze measures the machine again and ScoreAfter animates to the new score. The method then sets _finished, the run button becomes "Fertig", and the cancel button collapses. From that point the only thing the dialog can do is close.

There are two weaknesses. First, the re-measurement is used only for its Score. The fresh report almost certainly carries Problems like the original one, since the constructor reads report.Problems from the same type. Nobody compares those problems with the fixes that claimed success. A fix can return "aktiviert" while the check is still a problem afterwards, and the user sees a green tick next to something that did not change. Second, a failed fix is a dead end. The rows stay locked, _finished is true, and the only way to try again is to close the dialog and have the host open it anew.

The first half of the fix is a verification pass after Analyze. I collect the ids of after.Problems into a set. For every fix that returned successfully, I check whether its Check.Id is still in that set. If it is not, the tick stays as it is. If it is and the check has NeedsReboot, the problem is expected to persist until a restart, so the row keeps the tick but adds "– wirkt nach dem Neustart" in the "AccentBright" brush. That brush key is already used for "läuft …", so FindResource will find it. If it is still open and no reboot is involved, the row becomes "⚠ " plus the fix's result plus "– laut Neumessung noch offen" in "Bad". That row counts as not done.

Take an example. Four rows are ticked. One throws, two succeed and disappear from after.Problems, and one succeeds but is still listed and does not need a reboot. Today the summary reads "Fertig: 3 Verbesserungen angewendet, 1 fehlgeschlagen." with three green ticks. With the change, ok is still 3, but the fourth row shows the warning. The summary reads "Fertig: 3 Verbesserungen angewendet (1 davon noch nicht wirksam), 1 fehlgeschlagen." and then adds " 2 Punkte können erneut versucht werden." I keep ok as "fixes that reported success" rather than subtracting, so the existing wording and example stay valid when nothing is open. The extra parenthesis only appears when open is above zero.

To do this, the fix loop has to remember more than counters. I keep a list of (row, result string) pairs for successes, so the warning can still show what the fix claimed. I also keep a retry list, which gets every row that threw. The verification pass appends every row that claimed success but is still open. Rows whose problem only waits for a reboot do not go on the retry list, because running them again would achieve nothing.

The second half is the retry round. If the retry list is empty, the ending stays exactly as today: _finished true, "Fertig", cancel button collapsed, and the ticks untouched. If it is not empty, I do not set _finished. Instead, every row not in the retry list is deselected and stays locked, so the next loop over Selected rows skips it. The retry rows are already selected from the run, and they get a new FixRow.Unlock that clears _locked and raises Selectable. The user can then untick a fix they now consider hopeless, for instance one that needs admin rights they do not have. The cancel button is enabled again so the dialog can be left without retrying. I do not change its text, since it probably routes to Close_Click, which closes whenever _running is false.

I considered reusing _finished plus a second boolean, but a round counter is clearer. _rounds counts completed runs and answers three questions. Should the restore point be created? Only when _rounds is 0: the first round already made one, or the user chose not to, and a second one minutes later adds nothing. The RestorePoint checkbox is disabled once retries are offered so it does not suggest otherwise. Should UpdateProjection animate a preview? Only in round 0. What should the run button say? That depends on the round too.

UpdateProjection needs care. Its preview simulates fixing the selected ids over _checks, which is the original report. After a round that is stale: the machine has changed, and ScoreAfter shows the measured result under the "ERGEBNIS" label. Animating a projection from the old report over it would show a number that neither matches reality nor is labelled as a preview. So when _rounds is above zero, the score is left alone and only the button is updated. It reads "Erneut versuchen (n)" with n ticked rows, or "Fertig" when n is zero. It stays enabled in both cases, unlike the first round, where zero selected rows disables it with "Nichts ausgewählt". I increment _rounds right after Analyze returns, before the retry rows are prepared. The deselection of finished rows fires SelectionChanged, and that must not run the preview branch.

Run_Click's opening guard has to match that button text. Today it closes when _finished is set. It now also closes when _rounds is above zero and no row is selected, which is exactly the "Fertig" state of a retry round. A retry round then runs through the same path as the first. It locks all rows and disables both buttons. The restore point is skipped. Only the still-selected retry rows run, their statuses move to "läuft …" and then to a fresh outcome, Analyze runs again, and the verification decides whether another round is offered. The toast is shown after every round, which matches today's one-toast-per-run behaviour.

While I am adding Unlock, the restore-point failure path needs it too. Its comment promises that the user can run again "with or without the restore point". But the rows were locked before the attempt, and that path only re-enables the two buttons. The user can untick the restore point, but cannot change which fixes are selected. Unlocking all rows there makes the promise true. Nothing else changes on that path, because the selection itself was never altered.

Some edge cases. A row that throws in a retry round goes back on the retry list, so the user can keep trying or untick it. A row that succeeds and also still needs a reboot is never retried, which is correct. If every retry succeeds and verifies, the second round ends in the old "Fertig" state with the cancel button collapsed. Close_Click still refuses while _running is true. The constructor, FixRow's initial selection, the reboot hint and the FPS tip are unchanged.

A test should cover the following. A fix whose check stays in Problems without NeedsReboot ends up "⚠", counted in the parenthesis, selectable, and offered for retry. The same situation with NeedsReboot keeps the tick, gets the reboot note in "AccentBright", and is not offered. A throwing fix leads to "Erneut versuchen (1)" instead of "Fertig". Unticking it turns the button into "Fertig" and clicking closes the dialog. A retry round does not call TweakService.CreateRestorePoint. A run where everything verifies behaves exactly as before. After a failed restore point, Selectable is true on every fixable row.

Finally, the header comment describing the _running and _finished flags and the comment on the "Fertig" guard become incomplete, so both are extended to mention the verification pass, the retry rounds and _rounds.

@@ -3,8 +3,11 @@
  * resulting score, runs the chosen fixes and then measures again. Each row change recomputes the
  * preview through OptimizeService.Report. Run_Click can first create a restore point, then runs
  * the selected fixes one after another on background threads and writes each outcome into its row.
- * The _running and _finished flags decide whether the run button starts a run or closes the
- * dialog, and whether closing is allowed. Close fades out before calling the host's callback.
+ * After the re-measurement every fix that reported success is checked against the new problem
+ * list; failed fixes and fixes that did not take effect stay selectable and can be retried in
+ * another round, without a second restore point. The _running, _finished and _rounds fields decide
+ * whether the run button starts a run, retries or closes the dialog, and whether closing is
+ * allowed. Close fades out before calling the host's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
     readonly List<FixRow> _rows;
     readonly Action _onDone;
     bool _running, _finished;
+    /// <summary>
+    /// Counts completed runs. From the first finished run on, the preview is frozen at the measured
+    /// result and the run button only retries what was left over.
+    /// </summary>
+    int _rounds;
 
     public OptimizeOverlay(ScoreReport report, Action onDone)
     {
@@ -77,21 +85,34 @@
         // Alle ausgewählten checks "beheben" simulieren → Ziel-Score
         var fixedIds = _rows.Where(r => r.Selected).Select(r => r.Check.Id)
                             .ToHashSet();
-        // The preview score is taken from the report's Potential value, not from Score.
-        var proj = OptimizeService.Report(_checks, fixedIds.Count == 0 ? new HashSet<string> { "__none__" } : fixedIds);
-        ScoreAfter.AnimateTo(proj.Potential);
-
+        // After the first round ScoreAfter shows the measured result; a preview over the original
+        // report would no longer match the machine, so it is left alone.
+        if (_rounds == 0)
+        {
+            // The preview score is taken from the report's Potential value, not from Score.
+            var proj = OptimizeService.Report(_checks, fixedIds.Count == 0 ? new HashSet<string> { "__none__" } : fixedIds);
+            ScoreAfter.AnimateTo(proj.Potential);
+        }
+
+        int n = fixedIds.Count;
+        if (_rounds > 0)
+        {
+            // Im Wiederholungsmodus schließt der Knopf, sobald nichts mehr angehakt ist.
+            RunButton.Content = n == 0 ? Loc.T("Fertig") : Loc.F("Erneut versuchen ({0})", n);
+            RunButton.IsEnabled = true;
+            return;
+        }
         // With 3 rows ticked the button reads "Optimieren (3)" and is enabled; with none it is
         // disabled.
-        int n = fixedIds.Count;
         RunButton.Content = n == 0 ? Loc.T("Nichts ausgewählt") : Loc.F("Optimieren ({0})", n);
         RunButton.IsEnabled = n > 0;
     }
 
     async void Run_Click(object sender, RoutedEventArgs e)
     {
-        // Once a run has finished, the same button reads "Fertig" and only closes the dialog.
-        if (_finished) { Close(); return; }
+        // Once a run has finished, the same button reads "Fertig" and only closes the dialog. In a
+        // retry round it does the same when every leftover row has been unticked.
+        if (_finished || (_rounds > 0 && !_rows.Any(r => r.Selected))) { Close(); return; }
         if (_running) return;
         _running = true;
         RunButton.IsEnabled = false; CancelButton.IsEnabled = false;
@@ -99,7 +120,8 @@
         // it.
         foreach (var r in _rows) r.Lock();
 
-        if (RestorePoint.IsChecked == true)
+        // Der Wiederherstellungspunkt gehört zum ersten Durchlauf; Wiederholungen setzen darauf auf.
+        if (_rounds == 0 && RestorePoint.IsChecked == true)
         {
             Sub.Text = Loc.T("Erstelle Wiederherstellungspunkt …");
             // If the restore point fails, nothing is changed: the error is shown and the user can
@@ -109,6 +131,8 @@
             {
                 App.Log(ex);
                 Sub.Text = Loc.T(ex.Message);
+                // Rows were locked above; free them so the selection can be changed before retrying.
+                foreach (var r in _rows) r.Unlock();
                 _running = false; RunButton.IsEnabled = true; CancelButton.IsEnabled = true;
                 return;
             }
@@ -118,6 +142,10 @@
         // counts only fixes that succeeded.
         int ok = 0, failed = 0;
         bool reboot = false;
+        // Successes are kept with their result text so the verification below can still show what
+        // the fix claimed; failures go straight onto the retry list.
+        var done = new List<(FixRow Row, string Result)>();
+        var retry = new List<FixRow>();
         foreach (var r in _rows.Where(r => r.Selected))
         {
             Sub.Text = Loc.F("Optimiere: {0} …", r.Title);
@@ -129,11 +157,13 @@
                 r.SetStatus("✓ " + res, "Good");
                 ok++;
                 reboot |= r.Check.NeedsReboot;
+                done.Add((r, res));
             }
             catch (Exception ex)
             {
                 r.SetStatus("✗ " + Loc.T(ex.Message), "Bad");
                 failed++;
+                retry.Add(r);
             }
         }
 
@@ -141,17 +171,55 @@
         Sub.Text = Loc.T("Prüfe neu …");
         // A fresh analysis of the machine, not the earlier preview, supplies the final score.
         var after = await Task.Run(OptimizeService.Analyze);
+        // Counted before any selection changes below, so UpdateProjection no longer previews.
+        _rounds++;
         AfterLabel.Text = Loc.T("ERGEBNIS");
         ScoreAfter.AnimateTo(after.Score);
 
+        // Ein Fix, der "✓" meldet, ist erst erledigt, wenn die Neumessung den Check nicht mehr als
+        // Problem führt. Mit ausstehendem Neustart ist "noch offen" erwartet und kein Fehlschlag.
+        var stillOpen = after.Problems.Select(c => c.Id).ToHashSet();
+        int open = 0;
+        foreach (var (row, res) in done)
+        {
+            if (!stillOpen.Contains(row.Check.Id)) continue;
+            if (row.Check.NeedsReboot)
+            {
+                row.SetStatus("✓ " + res + Loc.T(" – wirkt nach dem Neustart"), "AccentBright");
+                continue;
+            }
+            row.SetStatus("⚠ " + res + Loc.T(" – laut Neumessung noch offen"), "Bad");
+            retry.Add(row);
+            open++;
+        }
+
         // With ok = 4, failed = 1 and a reboot needed, this reads "Fertig: 4 Verbesserungen
-        // angewendet, 1 fehlgeschlagen." followed by the reboot hint and the FPS tip.
-        Sub.Text = Loc.F("Fertig: {0} Verbesserungen angewendet", ok) + (failed > 0 ? Loc.F(", {0} fehlgeschlagen", failed) : "") + "."
+        // angewendet, 1 fehlgeschlagen." followed by the reboot hint and the FPS tip. If one of the
+        // four is still open, " (1 davon noch nicht wirksam)" follows "angewendet".
+        Sub.Text = Loc.F("Fertig: {0} Verbesserungen angewendet", ok)
+            + (open > 0 ? Loc.F(" ({0} davon noch nicht wirksam)", open) : "")
+            + (failed > 0 ? Loc.F(", {0} fehlgeschlagen", failed) : "") + "."
             + (reboot ? Loc.T(" Ein Neustart holt das Letzte raus.") : "")
             + Loc.T(" Tipp: Jetzt im Spiel nochmal den FPS-Test laufen lassen.");
-        _finished = true; _running = false;
-        RunButton.Content = Loc.T("Fertig"); RunButton.IsEnabled = true;
-        CancelButton.Visibility = Visibility.Collapsed;
+        _running = false;
+        if (retry.Count == 0)
+        {
+            _finished = true;
+            RunButton.Content = Loc.T("Fertig"); RunButton.IsEnabled = true;
+            CancelButton.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            // Nur Liegengebliebenes bleibt angehakt und wieder wählbar; Erledigtes bleibt gesperrt
+            // und wird abgewählt, damit der nächste Durchlauf es überspringt.
+            var again = retry.ToHashSet();
+            foreach (var r in _rows) if (!again.Contains(r)) r.Selected = false;
+            foreach (var r in retry) r.Unlock();
+            RestorePoint.IsEnabled = false;
+            CancelButton.IsEnabled = true;
+            Sub.Text += Loc.F(" {0} Punkte können erneut versucht werden.", retry.Count);
+            UpdateProjection();
+        }
         MainWindow.ShowToast(Loc.F("Optimierung abgeschlossen: Score {0}.", after.Score), ToastKind.Success);
     }
 
@@ -189,6 +257,10 @@
         /// </summary>
         public bool Selected { get => _selected; set { if (Set(ref _selected, value)) SelectionChanged?.Invoke(); } }
         public void Lock() { _locked = true; Raise(nameof(Selectable)); }
+        /// <summary>
+        /// Makes the row selectable again, e.g. for a retry round; Selectable still requires CanFix.
+        /// </summary>
+        public void Unlock() { _locked = false; Raise(nameof(Selectable)); }
         public event Action? SelectionChanged;
 
         string _status = "";
